Checks on printed activity calls are too blunt. Calls returns everything printed since the test began, so whatever Boot printed is mixed in with what a later tap or SDK message causes. A test cannot easily say "this tap showed exactly one ad" or "this refund printed nothing". A failing Assert.Contains also gives no useful count. Tests need a way to set aside what has been printed so far and then check how often a call appears afterwards. A failure should say how many times the call was expected, how many times it was found, and show the text it searched.

Today the base class redirects the console into a StringWriter named printed in its constructor. The only way a test can read that output is Calls, which returns printed.ToString(): the whole text from the start of the test. Boot runs frames, and so do Show, Tap and Frames, so every call the game prints while booting sits in front of whatever the test actually wants to examine. A purchase or ad test that sends a message with SendToGame and then looks at Calls sees the boot output too. If boot happens to print the same call, a Contains check passes for the wrong reason, and a "not called" check fails for the wrong reason.

What a test really wants is a mark. It boots, says "forget what you have seen", acts, and then asks about only what came after. It also wants to count, because "the ad was shown once" and "the ad was shown twice" are different bugs. Assert.Contains cannot tell them apart.

I keep a private int, seen, next to printed. It holds the length of the printed text at the moment the test last set a mark. SkipCalls sets it to the current length. NewCalls returns printed.ToString().Substring(seen), the text printed since that mark. It starts at zero, so until a test calls SkipCalls, NewCalls returns the same text as Calls, and nothing that reads Calls sees any difference. The StringWriter only ever grows, so seen can never exceed the current length and Substring is always in range.

I considered making NewCalls consume the text as it is read, so each read advances the mark. That looks convenient, but it makes two checks in a row interfere: asserting one call would hide the text from the next assertion. An explicit SkipCalls keeps reads free of side effects. The test decides where the boundary is, and several assertions can look at the same window.

Counting is done by CallCount(string). It repeatedly searches the new text with ordinal IndexOf, resuming just past each match, so the matches do not overlap. I count occurrences of the text rather than split into lines. I do not want to depend on how the game formats a call or which newline the writer uses, and a substring count works whether the call is a whole line or part of one. Ordinal comparison matters because these are identifiers, not natural language; culture-aware matching has no place here. An empty search string would match at every position, and the loop would never advance past the first match, since it resumes at the match position plus a length of zero. So CallCount throws an ArgumentException for an empty or null call instead of hanging the test run.

On top of that sit AssertCalled(string, int times = 1) and AssertNotCalled(string). AssertCalled compares the count with the expected number through Assert.True with a message that names the call, the expected and the found count, and then prints the new text. A failure then shows exactly what the game printed after the mark, not a generic false. AssertNotCalled is simply AssertCalled with zero, so both share one message format.

These helpers are instance members, because printed is per test instance. Boot, Frames, Show, Tap, Restart and SendToGame are static, and they stay static and unchanged. Tests keep calling them as they do, for example Boot(("DebrisCount", 150), ("PlayerToken", 10)) followed by SendToGame("BuyGoods gembox"). Such a test can now put SkipCalls() between the two and check only what the purchase printed. Nothing about prefs, frames, the temp folder or the console restore in Dispose changes.

Here is an example. Suppose the printed text after boot is "Init\nShowAd banner\n" and a test then triggers something that prints "ShowAd banner\n". Under the present lines, the only check available is on Calls, which is "Init\nShowAd banner\nShowAd banner\n". Assert.Contains("ShowAd banner", Calls) passes whether or not the trigger did anything. With the new lines, the test calls SkipCalls after boot, which sets seen to 19, the length of the boot text. After the trigger, NewCalls is "ShowAd banner\n" and CallCount("ShowAd banner") is 1, so AssertCalled("ShowAd banner") passes. If the trigger printed nothing, NewCalls is empty, the count is 0, and the failure reads: expected "ShowAd banner" 1 time(s) but found 0, followed by the empty text after the mark. A second example: with no SkipCalls at all, CallCount("ShowAd banner") on the full text is 2, which shows that the mark is what separates boot from action.

The comments need to follow. The header describes what the base class offers, and it currently says only that Calls returns the text, so it gains a sentence on the mark and the three readers that respect it. The comment above the class says the calls are kept in Calls; I add that a test can skip what boot prints and check only what its own action causes. The new field gets a summary saying that NewCalls starts at its position.

Worth pinning down in a test of the base itself: NewCalls equals Calls before any SkipCalls; SkipCalls followed by no output gives an empty NewCalls and a count of zero; overlapping text such as "aa" in "aaa" counts once, not twice; and an empty call throws rather than looping. Existing tests need no change. They can adopt SkipCalls and AssertCalled where they currently search the whole of Calls.

@@ -1,8 +1,10 @@
 /*
  * Gives every test class a shared base. The constructor resets the engine loop and the GameManager
  * singleton, points persistent data at a new temp folder and sends console output into a writer
- * whose text Calls returns. Boot saves int prefs, creates the GameLogic object and runs frames,
- * while Show and Tap act on a page and then run one frame. Parallel runs are off for the assembly
+ * whose text Calls returns. SkipCalls marks the text printed so far as seen, and NewCalls,
+ * CallCount and AssertCalled look only at what was printed after that mark. Boot saves int prefs,
+ * creates the GameLogic object and runs frames, while Show and Tap act on a page and then run one
+ * frame. Parallel runs are off for the assembly
  * because the console, prefs and singletons are shared.
  */
 using System;
@@ -15,6 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays a fresh phone: no objects, empty prefs, the printed activity calls kept in Calls.
+// A test can skip the calls its boot printed and check only those that its own action causes.
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -22,6 +25,10 @@
     /// </summary>
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter printed = new StringWriter();
+    /// <summary>
+    /// Length of the printed text when SkipCalls last ran; NewCalls starts here.
+    /// </summary>
+    private int seen;
 
     protected GameTest()
     {
@@ -49,6 +56,23 @@
 
     protected static GameManager Game => Singletion<GameManager>.Instance;
     protected string Calls => printed.ToString();
+    // The calls printed since the last SkipCalls, or all of Calls if it never ran.
+    protected string NewCalls => printed.ToString().Substring(seen);
+
+    // Marks everything printed so far as seen, so later checks look only at what comes after.
+    protected void SkipCalls() => seen = printed.ToString().Length;
+
+    // Counts how often the call appears in NewCalls; matches do not overlap.
+    protected int CallCount(string _call)
+    {
+        if (string.IsNullOrEmpty(_call))
+            throw new ArgumentException("A call to count needs text.", nameof(_call));
+        string fresh = NewCalls;
+        int count = 0;
+        for (int at = fresh.IndexOf(_call, StringComparison.Ordinal); at >= 0; at = fresh.IndexOf(_call, at + _call.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     protected static void Boot(params (string key, int value)[] _prefs)
     {
@@ -93,4 +117,14 @@
         Find<T>(_path).GetComponent<Button>().onClick.Invoke();
         Frames(0);
     }
+
+    // Checks that the call was printed exactly _times times since the last SkipCalls, and shows
+    // the text it searched when it was not.
+    protected void AssertCalled(string _call, int _times = 1)
+    {
+        int found = CallCount(_call);
+        Assert.True(found == _times, $"Expected \"{_call}\" {_times} time(s) but found {found} in:\n{NewCalls}");
+    }
+
+    protected void AssertNotCalled(string _call) => AssertCalled(_call, 0);
 }
